Forgetting a passive skill can silently take other skills with it. The dependency cascade lowers or removes every skill whose prerequisites are no longer met. Today there is no way to find out what will be lost without actually forgetting. Afterwards, the caller only gets true or false.

The UI needs to warn players before they confirm, and the server needs to report what changed. So we need a side-effect-free preview of a forget. For every affected skill it should list the old level, the new level and the bind money invested in the lost levels. The real forget should report the same list and must never disagree with the preview.

Right now ForgetSkill runs CheckForgetSkill and detaches every buff. It then removes the chosen skill and calls RemoveLostDependentPassiveSkill in a loop until it returns false. Each call finds the first skill in m_passiveSkillList for which IsSkillLostDepend is true. RemoveSkillorLevel then either drops that skill one level or removes it from the list. Because the cascade only exists as mutations of the live list, the buffs and the data container, the question "what would forgetting skill X cost me" has no answer short of doing it. The method returns only a bool and an errCode, so even after a successful forget the caller cannot tell which other skills were lowered.

The fix needs the cascade expressed as a computation over id/level pairs that touches nothing. Both a preview method and ForgetSkill itself should use it. If the preview had its own copy of the rule, the two could drift apart, and a player would be warned about one outcome and get another. So ForgetSkill will stop driving the cascade through RemoveLostDependentPassiveSkill. It will build a plan first and then apply it.

One alternative is to clone the LBPassiveSkill objects and run the existing loop on a scratch list. But RemoveSkillorLevel and RemoveSkillFromPassiveSkillList work on m_passiveSkillList and fire the virtual hooks. Running them on a copy would mean swapping the field or firing subclass hooks for a simulation, which is worse. A Dictionary<int, int> of skill id to planned level, with 0 meaning removed, is enough. The dependency check only ever asks "is id X held at level at least N".

Before relying on a plan, I need to know that applying it in one step gives the same final state as the incremental loop. The loop's result could in principle depend on which violating skill gets lowered first. It doesn't. Call a levels vector satisfied when every held skill's dependencies at its level are met. If two vectors are satisfied, so is their pointwise maximum. For a skill whose level in the maximum comes from one of them, that vector already meets its dependencies, and the maximum only holds things at equal or higher levels. So there is a single greatest satisfied state below the starting levels.

The loop never goes beneath that state. Suppose a skill violates its dependencies while sitting exactly at its level in the greatest satisfied state. Its dependencies are met by that state, and the current levels are at least as high, so it could not be violating. So any order of one-level drops ends at the same place. PlanLevelsAfterForget still mirrors the live rule (first violating skill in list order, one level per pass) so it reads like the code it replaces.

The planner builds the map in list order and keeps the first entry for an id. That matches GetPassiveSkill(skillId) returning the first match. The data container stores skills by id through UpdatePassiveSkill, so duplicates probably never occur anyway. The planner then sets the forgotten id to 0 and repeats passes until nothing changes. Each pass iterates a separate id list rather than the dictionary, so writing planned levels inside the loop is safe.

IsPlannedLevelLostDepend mirrors IsSkillLostDepend. It gets the level config from a temporary LBPassiveSkill(id, level), exactly as CheckLearnSkill already does, and treats a planned level of 0 like a missing skill. If a level config is missing, the planner treats it as having no dependencies. The live loop would have dereferenced null after already changing state. Initialize only keeps skills whose level config exists, so this case is mainly theoretical.

Applying the plan goes through the existing helpers. ForgetSkill still removes the forgotten skill first with RemoveSkillFromPassiveSkillList, as it does today. ApplyPlannedLevels then walks a copy of the list, removes skills planned at 0 through the same helper and calls Reinitialize for skills whose level dropped. The removal hook therefore fires for the same set of skills. The forgotten skill still comes first. The cascaded removals follow in list order, which may differ from the order the old loop happened to produce. A skill lowered by two levels now gets one Reinitialize to its final level instead of two. Reinitialize fires no hook, so subclasses see nothing different there.

The rest of ForgetSkill stays as it is. The data container is cleared and refilled from the list, buffs are reattached and the score is updated. The plan is computed before ClearAllSkillBuf and before any removal. The change list needs the old levels, so it must be built from the untouched list too.

The preview is PreviewForgetSkill(skillId, out changeList, out errCode). It runs CheckForgetSkill, so it fails with -171 exactly when ForgetSkill would. On failure changeList is an empty list. On success it holds one PassiveSkillLevelChange per skill whose planned level differs from its current one, in list order, and the forgotten skill is included with NewLevel 0.

ForgetSkill gets an overload with the same change list as an out parameter. The existing two-argument ForgetSkill keeps its signature and delegates to the new overload, so current callers compile and behave as before. The entry type is a small nested public class because the preview is public, and IdLevelInfo's construction is defined elsewhere and not something I want to depend on.

Each entry also carries LostBindMoneyCost: the BindMoneyCost of LevelInfoIdList entries from index NewLevel up to OldLevel - 1. This follows the same per-level summation as GetTotalBindMoneyCost, which the clear-points UI already uses to show a total. Here it is limited to the lost range and tolerates a missing skill config by returning 0. I leave GetTotalBindMoneyCost itself alone, since its behaviour on a missing config is not mine to change.

Here is an example. A is held at level 1 with no dependencies and a level cost of 100. B is held at level 2, and both of its level configs require A at level 1, costing 200 and 300. C is held at level 1 and needs nothing. Calling PreviewForgetSkill(A) gives A at 0. B at 2 is then violating, so it drops to 1. B at 1 is still violating, so it drops to 0, and then nothing else changes. The list is A 1→0 losing 100 and B 2→0 losing 500, with C absent. Today the only way to learn that is to call ForgetSkill(A), which returns true and leaves only C. With the new overload, that same call returns the same two entries and still leaves only C.

Tests should pin down four things. First, preview and forget produce identical change lists on the same state. Second, preview leaves m_passiveSkillList, the levels, the buffs and the data container untouched. Third, a partial drop such as B falling from 3 to 2 when only level 3 needs A reports NewLevel 2 and loses only the third level's cost. Fourth, a not-learned or driving-license skill yields -171 with an empty list.

@@ -4,7 +4,10 @@
  * container and attaches each one's buff. CheckLearnSkill and CheckForgetSkill only validate.
  * LearnSkillImpl, ForgetSkill and ClearAllPassiveSkill then change the in-memory list and rewrite
  * the data container. Forgetting a skill cascades: other skills whose dependencies are no longer
- * met lose one level at a time until every remaining skill is satisfied. Subclasses can react to
+ * met lose one level at a time until every remaining skill is satisfied. The cascade is planned on
+ * id/level pairs before anything changes, so PreviewForgetSkill can report the same outcome (each
+ * affected skill's old and new level and the bind money invested in the lost levels) without
+ * touching any state, and ForgetSkill can hand back that same list. Subclasses can react to
  * list changes through the two virtual hooks, because every addition and removal goes through the
  * Add/Remove helpers.
  */
@@ -32,6 +35,33 @@
         /// </summary>
         protected LBBuffContainer m_bufContainer;
 
+        /// <summary>
+        /// One skill's level before and after a forget. NewLevel is 0 when the skill is removed
+        /// altogether. LostBindMoneyCost is the bind money of the levels above NewLevel up to and
+        /// including OldLevel.
+        /// </summary>
+        public class PassiveSkillLevelChange
+        {
+            public int SkillId;
+            public int OldLevel;
+            public int NewLevel;
+            public int LostBindMoneyCost;
+
+            public PassiveSkillLevelChange(
+                int skillId, int oldLevel, int newLevel, int lostBindMoneyCost)
+            {
+                SkillId = skillId;
+                OldLevel = oldLevel;
+                NewLevel = newLevel;
+                LostBindMoneyCost = lostBindMoneyCost;
+            }
+
+            public bool IsRemoved()
+            {
+                return NewLevel <= 0;
+            }
+        }
+
         public LogicBlockCharacterSkillBase()
         {
             m_passiveSkillList = new List<LBPassiveSkill>();
@@ -171,6 +201,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Planned level of a skill id, or 0 when the id is not in the plan or is planned away.
+        /// </summary>
+        protected static int GetPlannedLevel(Dictionary<int, int> plannedLevels, int skillId)
+        {
+            int level;
+            if (plannedLevels.TryGetValue(skillId, out level))
+            {
+                return level;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -347,34 +391,69 @@
         }
 
         /// <summary>
+        /// Reports what ForgetSkill would do for this skill without changing any state. The list
+        /// holds the forgotten skill and every skill the dependency cascade would lower or remove,
+        /// in list order. It fails with the same error codes as CheckForgetSkill and then leaves
+        /// the list empty.
+        /// </summary>
+        public bool PreviewForgetSkill(
+            int skillId,
+            out List<PassiveSkillLevelChange> changeList,
+            out int errCode)
+        {
+            changeList = new List<PassiveSkillLevelChange>();
+            LBPassiveSkill passiveSkill = null;
+            if (!CheckForgetSkill(skillId, out passiveSkill, out errCode))
+            {
+                return false;
+            }
+
+            changeList = BuildLevelChangeList(PlanLevelsAfterForget(skillId));
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the overload below, for callers that do not need the list of changes.
+        /// </summary>
+        public bool ForgetSkill(int skillId, out int errCode)
+        {
+            List<PassiveSkillLevelChange> changeList;
+            return ForgetSkill(skillId, out changeList, out errCode);
+        }
+
+        /// <summary>
         /// Runs CheckForgetSkill, strips every buff, removes the skill, and cascades removal of
         /// dependents. It then rewrites the data container from the final list, reattaches buffs
-        /// and updates the score.
-        /// </summary>
-        public bool ForgetSkill(int skillId, out int errCode)
-        {
+        /// and updates the score. changeList reports the same changes PreviewForgetSkill would
+        /// have reported, and is empty on failure.
+        /// </summary>
+        public bool ForgetSkill(
+            int skillId,
+            out List<PassiveSkillLevelChange> changeList,
+            out int errCode)
+        {
+            changeList = new List<PassiveSkillLevelChange>();
             errCode = 0;
             LBPassiveSkill passiveSkill = null;
             if (!CheckForgetSkill(skillId, out passiveSkill, out errCode))
             {
                 return false;
             }
+
+            // The plan and the change list are worked out before anything changes, so the old
+            // levels are still in the list and the result always matches PreviewForgetSkill.
+            Dictionary<int, int> plannedLevels = PlanLevelsAfterForget(skillId);
+            changeList = BuildLevelChangeList(plannedLevels);
 
             // Every buff is detached, not only this skill's, because the cascade can lower other
             // skills' levels. Buffs are rebuilt afterwards from the final state.
             ClearAllSkillBuf();
             RemoveSkillFromPassiveSkillList(passiveSkill);
 
-            // Each pass removes one level of one skill with an unmet dependency. For example, if B
-            // at level 2 needs A, forgetting A drops B to level 1; if that level also needs A, the
-            // next pass removes B.
-            while (true)
-            {
-                if (!RemoveLostDependentPassiveSkill())
-                {
-                    break;
-                }
-            }
+            // The remaining skills are brought to their planned levels in one step. For example, if
+            // B at level 2 needs A, forgetting A plans B at level 1; if that level also needs A, B
+            // is planned at 0 and removed.
+            ApplyPlannedLevels(plannedLevels);
 
             // The data container is cleared and refilled from the list so it matches the cascade
             // result.
@@ -423,7 +502,8 @@
         /// <summary>
         /// Lowers or removes at most one skill per call, then returns at once. Changing the list
         /// inside the foreach would break the enumeration, so the caller keeps calling until false
-        /// comes back.
+        /// comes back. ForgetSkill no longer drives its cascade through this method; it applies a
+        /// plan from PlanLevelsAfterForget, which follows the same rule.
         /// </summary>
         protected bool RemoveLostDependentPassiveSkill()
         {
@@ -438,6 +518,51 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Works out the level every learned skill ends at if skillId is forgotten, without touching
+        /// the list, the buffs or the data container. A planned level of 0 means the skill is gone.
+        /// Each pass lowers by one level the first skill, in list order, whose dependencies are not
+        /// met, as RemoveLostDependentPassiveSkill does on the live list.
+        /// </summary>
+        protected Dictionary<int, int> PlanLevelsAfterForget(int skillId)
+        {
+            Dictionary<int, int> plannedLevels = new Dictionary<int, int>();
+            List<int> skillIdOrder = new List<int>();
+            foreach (LBPassiveSkill item in m_passiveSkillList)
+            {
+                // The first entry for an id wins, as it does in GetPassiveSkill.
+                if (plannedLevels.ContainsKey(item.GetConfId()))
+                {
+                    continue;
+                }
+
+                plannedLevels.Add(item.GetConfId(), item.GetLevel());
+                skillIdOrder.Add(item.GetConfId());
+            }
+
+            plannedLevels[skillId] = 0;
+
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                foreach (int id in skillIdOrder)
+                {
+                    int level = plannedLevels[id];
+                    if (level <= 0 || !IsPlannedLevelLostDepend(id, level, plannedLevels))
+                    {
+                        continue;
+                    }
+
+                    plannedLevels[id] = level - 1;
+                    changed = true;
+                    break;
+                }
+            }
+
+            return plannedLevels;
         }
 
         public LBBuffContainer GetBufContainer()
@@ -471,6 +596,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Sums the bind money cost of the levels above lowLevel up to and including highLevel,
+        /// that is LevelInfoIdList[lowLevel] to LevelInfoIdList[highLevel - 1]. A missing skill
+        /// config gives 0 and missing level entries add nothing.
+        /// </summary>
+        protected int GetBindMoneyCostOfLevels(int skillId, int lowLevel, int highLevel)
+        {
+            ConfigDataPassiveSkillInfo skillConfInfo =
+                ConfigDataHelper.ConfigDataLoader.GetConfigDataPassiveSkillInfo(skillId);
+            if (skillConfInfo == null)
+            {
+                return 0;
+            }
+
+            int result = 0;
+            for (int i = Math.Max(lowLevel, 0);
+                i < highLevel && i < skillConfInfo.LevelInfoIdList.Count;
+                i++)
+            {
+                ConfigDataPassiveSkillLevelInfo info
+                    = ConfigDataHelper.ConfigDataLoader.GetConfigDataPassiveSkillLevelInfo(
+                        skillConfInfo.LevelInfoIdList[i]);
+
+                if (info != null)
+                {
+                    result += info.BindMoneyCost;
+                }
+            }
+
+            return result;
+        }
+
         protected void ClearAllSkillBuf()
         {
             foreach (LBPassiveSkill passiveSkill in m_passiveSkillList)
@@ -506,6 +663,33 @@
         }
 
         /// <summary>
+        /// Same rule as IsSkillLostDepend, judged against planned levels instead of the live list:
+        /// a prerequisite is lost when its planned level is 0 or below the required level. A level
+        /// without config counts as having no dependencies.
+        /// </summary>
+        protected bool IsPlannedLevelLostDepend(
+            int skillId, int level, Dictionary<int, int> plannedLevels)
+        {
+            ConfigDataPassiveSkillLevelInfo skillLevelConfInfo
+                = new LBPassiveSkill(skillId, level).GetConfPassiveSkillLevelConfInfo();
+            if (skillLevelConfInfo == null)
+            {
+                return false;
+            }
+
+            foreach (ConfIdLevelInfo idLevelInfo in skillLevelConfInfo.DependPassiveSkillList)
+            {
+                int dependLevel = GetPlannedLevel(plannedLevels, idLevelInfo.Id);
+                if (dependLevel <= 0 || dependLevel < idLevelInfo.Level)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A skill above level 1 drops exactly one level; a level-1 skill is removed from the list.
         /// </summary>
         protected void RemoveSkillorLevel(LBPassiveSkill skill)
@@ -521,6 +705,55 @@
             }
         }
 
+        /// <summary>
+        /// Lists, in list order, every learned skill whose planned level differs from its current
+        /// one. It must run before the plan is applied, while the old levels are still in place.
+        /// </summary>
+        protected List<PassiveSkillLevelChange> BuildLevelChangeList(
+            Dictionary<int, int> plannedLevels)
+        {
+            List<PassiveSkillLevelChange> changeList = new List<PassiveSkillLevelChange>();
+            foreach (LBPassiveSkill item in m_passiveSkillList)
+            {
+                int oldLevel = item.GetLevel();
+                int newLevel = GetPlannedLevel(plannedLevels, item.GetConfId());
+                if (newLevel == oldLevel)
+                {
+                    continue;
+                }
+
+                changeList.Add(new PassiveSkillLevelChange(
+                    item.GetConfId(),
+                    oldLevel,
+                    newLevel,
+                    GetBindMoneyCostOfLevels(item.GetConfId(), newLevel, oldLevel)));
+            }
+
+            return changeList;
+        }
+
+        /// <summary>
+        /// Brings the live list to the planned levels through the usual helpers, so the removal
+        /// hook fires for every skill planned at 0. Buffs must already be detached, and the data
+        /// container is left for the caller to rewrite.
+        /// </summary>
+        protected void ApplyPlannedLevels(Dictionary<int, int> plannedLevels)
+        {
+            List<LBPassiveSkill> currentList = new List<LBPassiveSkill>(m_passiveSkillList);
+            foreach (LBPassiveSkill item in currentList)
+            {
+                int newLevel = GetPlannedLevel(plannedLevels, item.GetConfId());
+                if (newLevel <= 0)
+                {
+                    RemoveSkillFromPassiveSkillList(item);
+                }
+                else if (newLevel != item.GetLevel())
+                {
+                    item.Reinitialize(item.GetConfId(), newLevel);
+                }
+            }
+        }
+
         protected void AddNewSkillToPassiveSkillList(LBPassiveSkill newSkill)
         {
             m_passiveSkillList.Add(newSkill);
